The helpers that delete native objects (the square-bin index buffer, the block allocator, and TIN junctions, edges and facets) leak the block when the object's destructor throws. The caller asks for the memory to be freed, gets an exception instead, and the storage stays allocated with no owner. When freeing is requested, the block should be released whether or not the destructor succeeds, and the exception should still reach the caller. A caller that catches it must then treat the pointer as freed. Normal deletes and destruct-only calls must behave as they do today.

The five delete helpers share one shape. Each calls the destructor for its type, tests bit 0 of flags, calls delete on the same pointer if the bit is set, and returns the pointer. DeleteSquareBinIndexBuffer, DeleteBlockAllocator, DeleteJunction, DeleteEdge and DeleteFacet differ only in the type they take and the destructor they name. The comments describe this as a two-step rule, and as long as the first step finishes normally the description is right and the memory goes where the caller asked.

The weakness is in how the two steps are joined. They are plain consecutive statements, so the flag test is only reached if the destructor returns. If DestructJunction throws, control leaves DeleteJunction at that line, the test on flags never happens, and delete is never called. The caller passed a flag that says the storage should go, yet the storage is still allocated and the only thing that comes back is an exception.

That matters because a call with bit 0 set hands over ownership. After it, the caller has no reason to keep the pointer, and a second attempt would run the destructor again on an object that is already half torn down. So in practice nobody can safely recover the block, and it is lost until the process ends. For a single edge that is small, but a triangulation probably holds many junctions, edges and facets, and a fault that repeats across them adds up.

Take DeleteEdge with flags 1 and a destructor that throws. Under the present lines DestructEdge raises, the comparison ((int)flags & 1) != 0 is never evaluated, delete(edge) does not run, and the exception travels up with the block still allocated. Under the new lines the same exception starts to leave the try block, the finally block evaluates 1 & 1 as 1, delete(edge) runs, and then the exception continues to the caller. The caller sees the same failure, but the memory is back.

Now take flags 2 with the same throwing destructor. The low bit is clear, so the present lines would not have freed anything even if they had reached the test, and the new lines reach it and also free nothing. That is the right outcome, since a call without bit 0 means the storage belongs to someone else. With flags 3 and a destructor that succeeds, both forms destruct, delete once and return the pointer, in that order.

I use try and finally because the freeing step is the same on both paths and should be written once per helper. A catch block that frees and rethrows would need a second copy of the flag test and the delete call for the normal path, and the two copies could drift apart. Catching without rethrowing would be worse: it would hide a failed teardown from a caller that today learns about it, which goes beyond fixing the leak.

Swapping the two steps is not an option either. Freeing before destructing would make the destructor work on released memory. The order has to remain destructor first, then delete, and finally keeps exactly that order. I also considered one shared routine that takes the destructor as an argument, but the typed pointers would have to pass through a custom delegate or a void pointer, and each helper would lose its direct, readable call for the sake of a few lines.

The flag test goes inside the finally block and not around the whole construct. That way the destructor is called from a single place whatever the flags are, and the destruct-only case runs the same statements with a false condition. The return statement stays after the construct, so a pointer is handed back only when the destructor has finished. On the exception path nothing is returned, which is already how it works today.

There is one visible consequence for callers. If somebody catches the exception from a call with bit 0 set and then touches or deletes the pointer again, that used to hit a live, partly destructed block and will now hit freed memory. I think such a retry is unlikely, because it would repeat the destructor, but whether any caller does it still has to be checked. The comments on the helpers need to say plainly that the block is gone in that case.

The change does not make a failed destructor complete its work. If it throws halfway, whatever the object still owned at that point stays unreleased, because only the outer block is given back here. Repairing that belongs in the destructors themselves. A further corner is delete throwing from within the finally block, in which case its exception would replace the destructor's. I accept that, since a failing free is at least as serious as the first fault, and wrapping it would add noise for little gain.

The header comment and the summaries on the five helpers describe the freeing rule in terms of the flag alone, and a reader could take them to mean that an exception cancels the free. I extend each of them so that the rule covers the throwing case. DeleteBlockAllocator refers back to the bin-index buffer and DeleteFacet speaks of the same two-step rule, so all five have to change together; if one were left behind, those cross-references would become false.

A test should pin down four combinations for each helper: a destructor that returns or throws, with bit 0 set or clear. With the bit set, exactly one delete is expected in both destructor outcomes, and it must come after the destructor call. With the bit clear, none is expected. In the throwing cases the original exception must come out of the helper unchanged. Making a destructor throw on demand probably needs some substitute for the native side, so that part of the setup has to be worked out first.

@@ -5,8 +5,9 @@
  * that starts it, hand it to a worker routine, and return the same pointer so calls can be
  * chained. Empty tag structs, built fresh and passed by value, choose which overload runs, so the
  * tag's type matters and its value does not. Delete helpers run a destructor first and free the
- * memory only when bit 0 of their flags is set. TIN point and breakline insertion go straight to
- * their insert routines.
+ * memory only when bit 0 of their flags is set; that freeing step runs even if the destructor
+ * throws, and the exception still reaches the caller. TIN point and breakline insertion go
+ * straight to their insert routines.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -135,24 +136,41 @@
     /// Bit 0 of flags decides the freeing step. For example, flags 1 destructs and then deletes,
     /// while flags 0 or 2 only destructs and leaves the memory in place. The pointer is returned
     /// either way, so when bit 0 was set the caller must not read through it.
+    /// A destructor that throws does not cancel the freeing step: with bit 0 set the block is
+    /// released before the exception reaches the caller, who must not use or delete the pointer
+    /// again.
     /// </summary>
     internal static unsafe void* DeleteSquareBinIndexBuffer(NativeTypes.SquareBinIndexBuffer* buffer, uint flags)
     {
-        DestructSquareBinIndexBuffer(buffer);
-        if (((int)flags & 1) != 0)
-            delete(buffer);
+        try
+        {
+            DestructSquareBinIndexBuffer(buffer);
+        }
+        finally
+        {
+            if (((int)flags & 1) != 0)
+                delete(buffer);
+        }
         return buffer;
     }
 
     /// <summary>
     /// Same flag rule as the bin-index buffer: the destructor always runs, and delete follows only
     /// when flags has bit 0 set, as with 3 but not with 2.
+    /// That delete also happens when the destructor throws, and the exception then goes on to the
+    /// caller.
     /// </summary>
     internal static unsafe void* DeleteBlockAllocator(NativeTypes.BlockAllocator* allocator, uint flags)
     {
-        DestructBlockAllocator(allocator);
-        if (((int)flags & 1) != 0)
-            delete(allocator);
+        try
+        {
+            DestructBlockAllocator(allocator);
+        }
+        finally
+        {
+            if (((int)flags & 1) != 0)
+                delete(allocator);
+        }
         return allocator;
     }
 
@@ -671,34 +689,59 @@
     /// <summary>
     /// Bit 0 of flags chooses between destructing only (flags 0) and destructing and freeing (flags
     /// 1). The returned pointer is freed memory in the second case.
+    /// If the destructor throws, flags 1 still frees the junction before the exception leaves, so
+    /// a caller that catches it must treat the pointer as freed; flags 0 leaves the memory in
+    /// place.
     /// </summary>
     internal static unsafe void* DeleteJunction(PriveRo.Syvotro.Core.GISCore.Junction* junction, uint flags)
     {
-        DestructJunction(junction);
-        if (((int)flags & 1) != 0)
-            delete(junction);
+        try
+        {
+            DestructJunction(junction);
+        }
+        finally
+        {
+            if (((int)flags & 1) != 0)
+                delete(junction);
+        }
         return junction;
     }
 
     /// <summary>
-    /// The edge destructor runs first; delete follows only when bit 0 is set.
+    /// The edge destructor runs first; delete follows only when bit 0 is set. With the bit set the
+    /// edge is freed even if its destructor throws, and the exception is passed on after the
+    /// memory is released.
     /// </summary>
     internal static unsafe void* DeleteEdge(PriveRo.Syvotro.Core.GISCore.Edge* edge, uint flags)
     {
-        DestructEdge(edge);
-        if (((int)flags & 1) != 0)
-            delete(edge);
+        try
+        {
+            DestructEdge(edge);
+        }
+        finally
+        {
+            if (((int)flags & 1) != 0)
+                delete(edge);
+        }
         return edge;
     }
 
     /// <summary>
-    /// Same two-step rule for facets: destruct, then delete only when flags has bit 0 set.
+    /// Same two-step rule for facets: destruct, then delete only when flags has bit 0 set. The
+    /// second step does not depend on the first one succeeding, so a throwing destructor leaves
+    /// no facet memory behind.
     /// </summary>
     internal static unsafe void* DeleteFacet(PriveRo.Syvotro.Core.GISCore.Facet* facet, uint flags)
     {
-        DestructFacet(facet);
-        if (((int)flags & 1) != 0)
-            delete(facet);
+        try
+        {
+            DestructFacet(facet);
+        }
+        finally
+        {
+            if (((int)flags & 1) != 0)
+                delete(facet);
+        }
         return facet;
     }
 
